Each blob run does more per-blob work than it needs to. The centres are measured twice, the mirrored rows are mapped back one element at a time, and the results are read element by element. With many blobs this slows every inspection. The results must stay exactly the same.

At the end of CacualDefectRegion, AreaCenter already fills areas, Yc and Xc. Then OutRoi.AreaCenter runs a second time only to fill hy and hx with the same centres. After that, two loops write Yc[x] and hy[x] one at a time as iWidth - 1 minus the row. Every index read and write on an HTuple goes through the element wrapper and the operator overloads, so both the cost and the duplicated measurement grow with the blob count. SelectResult has the same problem. It reads Xc[x].F, Yc[x].F, areas[x].F and rounds[x].F for each blob while it builds SpDefect.

Two easy fixes are not enough. Keeping the loops and only dropping the second AreaCenter still leaves the per-element mapping. Mirroring the region back before measuring would change OutRoi, which stays in mirrored coordinates. So I map every row in one call, iWidth.TupleSub(1).TupleSub(Yc), which subtracts the whole list from a one-element tuple. hy and hx then become clones of the corrected Yc and Xc. That keeps them separate tuples, as before, without measuring the region again. In SelectResult I convert each tuple to a double array with ToDArr once and build the PointF4 entries from those arrays. The integer areas are converted to double and then cast to float, which gives the same value that .F gave.

Take an 800 high image with mirrored rows 100 and 250. Today the loops give 699 and 549 in both Yc and hy. With the tuple subtraction Yc becomes 699 and 549, and hy is a copy of it. If no blob survives, I skip the subtraction, because a one-element tuple minus an empty tuple should not be relied on to stay empty. hy is then an empty clone and the method still returns false. Xc is never changed, so cloning it gives what the second measurement gave.

A test should run a job with several blobs and check that SpDefect, FoundNumber and the pass state are unchanged. It should also check that hy equals Yc after the run. A second case with no blobs should leave the tuples empty.

@@ -415,24 +415,20 @@
             // mirrored.
             areas = OutRoi.AreaCenter(out Yc, out Xc);
             rounds = OutRoi.Circularity();
-            // hx/hy are a second copy of the centers, kept apart from Xc/Yc; SelectResult sorts
-            // and converts SpDefect in place, and AddRstMarkers maps its centres back to image
-            // coordinates.
-            OutRoi.AreaCenter(out hy, out hx);
             HTuple iHeight, iWidth;
             hoInImg.GetImageSize(out iHeight, out iWidth);
             InRoi = InRoi.MirrorRegion("row", iWidth);
-            for (int x = 0; x < Yc.Length; ++x)
+            if (Yc.Length > 0)
             {
                 // Yc holds row values from AreaCenter. GetImageSize gives the width first, so
                 // iWidth holds the image height: with an 800 high image, a mirrored row of 100
-                // becomes 699.
-                Yc[x] = iWidth - 1 - Yc[x];
-            }
-            for (int x = 0; x < hy.Length; ++x)
-            {
-                hy[x] = iWidth - 1 - hy[x];
-            }
+                // becomes 699. All rows are mapped back in one tuple operation.
+                Yc = iWidth.TupleSub(1).TupleSub(Yc);
+            }
+            // hx/hy are a second copy of the centers, kept apart from Xc/Yc; SelectResult sorts
+            // and converts SpDefect in place, and AddRstMarkers maps its centres back to image
+            // coordinates. They are copied instead of measuring the blobs a second time.
+            hy = Yc.Clone(); hx = Xc.Clone();
             return hy.Length > 0;
         }
 
@@ -446,9 +442,11 @@
             SpDefect.Clear();
             GenText = string.Empty;
             //排序
-            for (int x = 0; x < areas.Length; ++x)
-            {
-                SpDefect.Add(new PointF4(Xc[x].F, Yc[x].F, areas[x].F, rounds[x].F));//中心x,yu，面积，圆度
+            // Each tuple is read into an array once instead of element by element.
+            double[] dXc = Xc.ToDArr(), dYc = Yc.ToDArr(), dArea = areas.ToDArr(), dRound = rounds.ToDArr();
+            for (int x = 0; x < dArea.Length; ++x)
+            {
+                SpDefect.Add(new PointF4((float)dXc[x], (float)dYc[x], (float)dArea[x], (float)dRound[x]));//中心x,yu，面积，圆度
             }
             // The largest R, the pixel area, comes first, so DetectionNumber keeps the biggest
             // blobs. With 5 blobs and DetectionNumber 3, FoundNumber is 3 and the two smallest
